The held flower has unlimited ammunition, but every shot looks and feels the same: one pink heart at the firing point and the same short rumble, however long the player keeps firing. Nothing rewards sustained use, and the aim direction has no effect on the hearts. Make every fifth shot from a flower a bloom. As well as the usual heart, six more should appear in an even ring around the firing point, the first on the side the shot is aimed at. Player blooms should rumble for longer. Enemy shots bloom too, still without rumble. The other shots stay as they are.

At present Fire does the same thing on every accepted shot. It calls the base Fire, vibrates the controller with (5, 0, 0.75f) when the player is the one shooting, builds one PinkHeart at the origin, centres it on position and adds it to the scene's BackgroundObjects. The flower remembers nothing from one shot to the next, so the hundredth shot cannot differ from the first. The direction argument goes to the base call and plays no part in placing the heart.

That is the gap I want to fill. With unlimited ammunition the natural way to use the flower is to keep firing, and the hearts are its own distinctive effect, so a recurring flourish made of those hearts suits it. It needs two things the class lacks: a count of shots since the last bloom, and a way to place a heart somewhere other than the firing point.

I keep the count as an instance field rather than a static one. The night plains scene assigns the emigrant party a new HeldFlower and the flower powerup builds its own, so each flower begins at zero and two flowers in play do not advance each other. A picked-up flower probably stays the same object for as long as it is held, which would let its count carry on between shots.

The count has to move only on shots that really happen. Fire does nothing when CanFire is false, so I increment inside that branch, just after the base call. Counting every call to Fire would be wrong, because a held trigger probably calls it far more often than the period of 40 lets a shot through, and blooms would then arrive at irregular moments. I also considered a streak that lapses when the player pauses, but that needs a sense of time that this code does not keep. A plain count is predictable and easy to test.

For the ring I take the starting angle from Math.Atan2 on the direction and step round a full circle in six equal parts. Using the angle instead of the vector means the length of the direction does not matter, so the ring has the same size whether or not callers normalise it. A zero direction gives an angle of 0, so the first heart falls to the right and no NaN can arise, which dividing by the length would risk. This needs the System import for Math.

Take a player firing at (100, 50) with direction (1, 0). Under the present lines the fifth shot gives one heart centred on (100, 50) and Vibrate(5, 0, 0.75f), exactly like the four before it. Under the new lines the first four shots still give just that. The fifth gives the same centre heart plus six more at a radius of 6: (106, 50), about (103, 55.2), (97, 55.2), (94, 50), (97, 44.8) and (103, 44.8), and the call becomes Vibrate(12, 0, 0.75f). The count then returns to zero, so the tenth shot is the next bloom. With direction (0, -1) the first ring heart moves to (100, 44) and the others turn with it.

Seven hearts would otherwise need the same three steps written twice, so building, centring and adding a heart moves into one small helper that both the ordinary shot and the ring use. The hearts still go into BackgroundObjects, so I expect them to remain decoration that hits nothing. I assume a PinkHeart removes itself after a while, as it would have to already with endless ammunition; that is worth checking, since five shots now leave eleven hearts where they left five.

For the rumble I change only the first argument, which is probably the duration, and leave the other two alone. The strength therefore should not change, and the call keeps the same kinds of values it takes now. The test on firedByEnemy stays in front of it, so an enemy bloom draws the ring without touching the controller. I do not exempt enemies from the ring itself, because today an enemy shot leaves a heart just as a player shot does.

A test should fire a fresh flower with CanFire true each time and pin down one new background heart for each of shots one to four, seven for shot five, one for shot six and seven for shot ten. It should also check that calls made while CanFire is false do not advance the count, that two flowers count separately, and that the ring starts on the aimed side. The radius of 6 is a judgement based on how small the flower's own offsets are, so it should be looked at on screen.

@@ -3,8 +3,10 @@
  * point. The constructor hands the icon, sound, ammo mode and fire period to the Weapon base and
  * builds one view per facing from the same sprite. Fire runs only when CanFire is true: it calls
  * the base Fire, makes the controller rumble for player shots, and adds a PinkHeart to the scene's
- * background objects.
+ * background objects. Every fifth shot is a bloom, which adds a ring of further hearts around the
+ * firing point and rumbles for longer.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +44,16 @@
         /// </summary>
         public const int FIRE_PERIOD = 40;
 
+        /// <summary>
+        /// Every SHOTS_PER_BLOOM-th shot adds a ring of BLOOM_PETALS hearts, BLOOM_RADIUS away from
+        /// the firing point.
+        /// </summary>
+        public const int SHOTS_PER_BLOOM = 5;
+        public const int BLOOM_PETALS = 6;
+        public const float BLOOM_RADIUS = 6;
+
+        private int shotsSinceBloom = 0;
+
         public HeldFlower(Game game)
             : base(game, game.Content.Load<Texture2D>(ICON_SPRITE),
                    game.LoadSound(SOUND), INFINITE_AMMO, FIRE_PERIOD)
@@ -56,6 +68,33 @@
                                               BACK_HANDLE_POSITION, BACK_BARREL_POSITION);
         }
 
+        private static void AddHeart(ActionScene scene, Vector2 center)
+        {
+            // The heart is built at the origin and then centred on the wanted point; it goes
+            // into BackgroundObjects rather than either bullet list.
+            PinkHeart pinkHeart = new PinkHeart(scene, Vector2.Zero);
+
+            pinkHeart.MoveCenterTo(center);
+            scene.BackgroundObjects.Add(pinkHeart);
+        }
+
+        /// <summary>
+        /// Adds an even ring of hearts around the center, the first one lying in the direction of
+        /// the shot. Only the angle of the direction matters, not its length.
+        /// </summary>
+        private static void AddBloom(ActionScene scene, Vector2 center, Vector2 direction)
+        {
+            double firstAngle = Math.Atan2(direction.Y, direction.X);
+
+            for (int i = 0; i < BLOOM_PETALS; i++)
+            {
+                double angle = firstAngle + i * 2 * Math.PI / BLOOM_PETALS;
+                Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+                AddHeart(scene, center + offset * BLOOM_RADIUS);
+            }
+        }
+
         public override void Fire(Vector2 position, Vector2 direction, ActionScene scene,
                                   bool firedByEnemy)
         {
@@ -64,18 +103,22 @@
             {
                 base.Fire(position, direction, scene, firedByEnemy);
 
-                // Enemy shots never vibrate the controller; only the player's do.
+                shotsSinceBloom++;
+                bool blooming = shotsSinceBloom >= SHOTS_PER_BLOOM;
+
+                // Enemy shots never vibrate the controller; only the player's do, and blooms more.
                 if (!firedByEnemy)
                 {
-                    Game.VibrationState.Vibrate(5, 0, 0.75f);
+                    Game.VibrationState.Vibrate(blooming ? 12 : 5, 0, 0.75f);
                 }
 
-                // The heart is built at the origin and then centred on the firing point; it goes
-                // into BackgroundObjects rather than either bullet list.
-                PinkHeart pinkHeart = new PinkHeart(scene, Vector2.Zero);
+                AddHeart(scene, position);
 
-                pinkHeart.MoveCenterTo(position);
-                scene.BackgroundObjects.Add(pinkHeart);
+                if (blooming)
+                {
+                    AddBloom(scene, position, direction);
+                    shotsSinceBloom = 0;
+                }
             }
         }
     }
